The controller caches the sync process edit viewer and the two embedded dataset viewers, and only rebuilds them when the cached reference is null. Once one of these forms is closed or disposed another way, for example together with the control that hosted it, the controller keeps handing back the dead form. Rebinding its DataSet or showing or hosting it then fails. Each of the three form properties should detect that its cached form is gone and return a fresh, working one. Live forms should still be reused exactly as they are today.

The controller's job is to hand out three forms for a sync process. EditForm returns a MIROLIX_SyncProcess_Data_Viewer built around the controller itself. SourceDataSetForm and DestDataSetForm return borderless, non-top-level MIROLIX_DataSet_Data_Viewer instances that are meant to be embedded in another control. All three are created lazily and cached in m_pEditForm, m_fSourceData and m_fDestinationData. The only test that decides whether to build a new form is whether the field is null. After that, the dataset getters cast the cached form and assign its DataSet from the current SyncProcess on every access.

The weakness is that a WinForms form does not go back to null when it dies. Closing a modeless form disposes it. A non-top-level form that has been parented into a panel is also disposed whenever its parent's control tree is disposed. The field still holds the object, so the getter takes the "already created" branch and returns a form whose IsDisposed is true. For EditForm, a caller that shows the returned viewer after the user has closed the previous one gets an ObjectDisposedException. For the dataset viewers, the getter writes a new DataSet into a disposed viewer, and any attempt to host or show it fails the same way.

Here is a concrete case. The edit viewer is opened through EditForm and the user closes its window. m_pEditForm now refers to a disposed form and is not null. The next EditForm read returns that same object, and calling Show on it throws. With the fix, the getter sees that the cached form is disposed, builds a new MIROLIX_SyncProcess_Data_Viewer(this), and runs bindControls for it, exactly as on first access. A second case: a dataset viewer was embedded in a host that has since been torn down without going through the viewer's own cleanup. Today SourceDataSetForm returns the disposed viewer with its DataSet reassigned. Afterwards it returns a newly created, already shown viewer bound to SyncProcess.DataSet_Source.

The sync process viewer already closes both dataset forms and then sets the properties to null when it cleans up, so the normal path works. The gap is every other way a form can be disposed. A maintainer should not have to funnel all teardown through that one path for the controller to stay usable. The viewer also reads Controller.SourceDataSetForm and Controller.DestDataSetForm to obtain the form it embeds. Probably any re-embedding after a disposal would hit exactly this stale reference.

I want one notion of "usable": the form is not null, not IsDisposed, and not in the middle of Disposing. All three getters should apply it instead of the bare null test. I will put that check in a small private static helper so the three getters cannot drift apart. I also see that the source and destination getters repeat the same four construction steps: create, clear TopLevel, remove the border, Show. Since both now also need to rebuild on disposal, I will move that construction into one private helper that returns the prepared viewer. The existing comment about why the viewer is non-top-level and borderless moves with it. Both helpers are private, so nothing another file relies on changes name or shape.

I am deliberately not changing the setters. Assigning null still just drops the reference, and assigning a form still stores it as given. The EditForm setter still calls bindControls only when the value actually changes. I also leave the SyncProcess == null guard in SourceDataSetForm, the casts, and the DataSet reassignment on every read exactly as they are. Those behaviours are observable to callers, and they are not part of this problem.

There is one edge case on the teardown path. The viewer's cleanup reads SourceDataSetForm and then calls Close on it. If the cached embedded form was already disposed with its parent, the getter now builds a fresh viewer, and that fresh viewer is the one that gets closed. This matches what already happens today when the form was never created, because the getter creates it in that case too, so I accept it rather than special-casing Close. I also considered disposing the old EditForm when it is replaced. I rejected that because only dead forms are replaced, so there is nothing left to dispose.

I will update the file header and the EditForm comment so they no longer claim the forms are created only once. They should say that a cached form is rebuilt when it has been closed or disposed.

A test should pin down four things. First, reading EditForm, closing the returned form, and reading EditForm again yields a different, non-disposed MIROLIX_SyncProcess_Data_Viewer. Second, disposing the form returned by SourceDataSetForm makes the next read return a new, non-disposed viewer whose DataSet is SyncProcess.DataSet_Source, and the same holds for DestDataSetForm and DataSet_Dest. Third, two reads with no disposal in between return the very same instance, which preserves today's caching. Fourth, setting either dataset property to null and reading it again still yields a working viewer.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates and caches the forms that display a sync process: an edit viewer built around
  * this controller, and two embeddable dataset viewers for the process's source and destination
- * data sets. Each dataset viewer getter reassigns the viewer's DataSet from the current
+ * data sets. A cached form that has been closed or disposed is replaced by a new one on the
+ * next access. Each dataset viewer getter reassigns the viewer's DataSet from the current
  * SyncProcess, which is itself created with a null profile when none has been set.
  */
 using System.Windows.Forms;
@@ -28,10 +29,11 @@
     {
       get
       {
-        if(m_pEditForm == null)
+        if(!isUsableForm(m_pEditForm))
         {
-          // Created on first access with this controller passed in, then bindControls runs once
-          // for the new form; the setter does the same for a replacement form.
+          // Created on first access, and again whenever the cached form has been closed or
+          // disposed, with this controller passed in; bindControls then runs for the new form.
+          // The setter does the same for a replacement form.
           m_pEditForm  = new MIROLIX_SyncProcess_Data_Viewer(this);
           bindControls();
         }
@@ -54,15 +56,10 @@
         if(this.SyncProcess == null)
           return null;
 
-        if(m_fSourceData == null)
-        {
-          m_fSourceData = (Form)new MIROLIX_DataSet_Data_Viewer();
-          // The viewer is made non-top-level and borderless so that it can be placed inside
-          // another control, and Show makes it visible once it is hosted.
-          m_fSourceData.TopLevel = false;
-          m_fSourceData.FormBorderStyle = FormBorderStyle.None;
-          m_fSourceData.Show();
-        }
+        // A viewer disposed together with the control that hosted it cannot be rebound or shown
+        // again, so it is replaced just like a missing one.
+        if(!isUsableForm(m_fSourceData))
+          m_fSourceData = createDataSetViewer();
         ((MIROLIX_DataSet_Data_Viewer)m_fSourceData).DataSet = ((MIROLIX_SyncProcess)this.SyncProcess).DataSet_Source;
         return m_fSourceData;
       }
@@ -76,13 +73,8 @@
     {
       get
       {
-        if(m_fDestinationData == null)
-        {
-          m_fDestinationData = (Form)new MIROLIX_DataSet_Data_Viewer();
-          m_fDestinationData.TopLevel = false;
-          m_fDestinationData.FormBorderStyle = FormBorderStyle.None;
-          m_fDestinationData.Show();
-        }
+        if(!isUsableForm(m_fDestinationData))
+          m_fDestinationData = createDataSetViewer();
         ((MIROLIX_DataSet_Data_Viewer)m_fDestinationData).DataSet = ((MIROLIX_SyncProcess)this.SyncProcess).DataSet_Dest;
         return m_fDestinationData;
       }
@@ -114,6 +106,24 @@
     {
     }
 
+    private static bool isUsableForm(Form pForm)
+    {
+      // A form that has been closed or disposed keeps its reference but can no longer be
+      // shown, hosted or rebound, so it counts as missing.
+      return pForm != null && !pForm.IsDisposed && !pForm.Disposing;
+    }
+
+    private Form createDataSetViewer()
+    {
+      Form pForm = (Form)new MIROLIX_DataSet_Data_Viewer();
+      // The viewer is made non-top-level and borderless so that it can be placed inside
+      // another control, and Show makes it visible once it is hosted.
+      pForm.TopLevel = false;
+      pForm.FormBorderStyle = FormBorderStyle.None;
+      pForm.Show();
+      return pForm;
+    }
+
   }
 
 }
